The item handler can move items into an order but has no way to take them back out. Once AddtoOrder sets an item to InOrder, nothing here completes that order by turning its items into SoldOut, and nothing cancels it by putting them back on sale. Items of an abandoned order stay unsellable forever, and they keep showing up in the buyer's bought list. The order side of the lifecycle should be finished: a cancelled order, or single items dropped from it, go back on sale and leave the order, and a completed order's items become SoldOut.

The handler is built around one integer Status per item, and each step is a guarded transition. InsertItem starts an item as OnSale. AddtoOrder takes a list of IDs and moves each OnSale item to InOrder. It stamps OrderID and ProcessDate and adds the price to a running total. DeleteItem only touches OnSale items. The private SetItemStatus does a compare-then-set over a list of IDs. The two public wrappers use it for OnSale to GivenItemBack and SoldOut to PaidMoneyBack. The per-user overload of SetItemStautusToGiveMoneyBack does the same SoldOut to PaidMoneyBack move for all of a user's items.

What is missing is anything that leaves InOrder. Three methods start from SoldOut: GetItemsForReturnProcess totals the CostPrice of SoldOut items, and the give-money-back methods require SoldOut. But no method here produces SoldOut. Some other part of the program probably sets it directly, but the rule "only InOrder items of this order become SoldOut" is then not in the place that owns the other rules. Worse, there is no way back at all. If a buyer cancels, or one line is dropped from a cart before payment, the items stay InOrder. IfItemCanbeAddToOrder then answers false for them forever. DeleteItem refuses them, and the return process cannot hand them back because SetItemStatusToReturnBack insists on OnSale. The item is stuck.

The stuck items also leak into what the buyer sees. GetUserBoughtList filters on i.Order.UserID with no status filter. The "my" page lists its result, so an item whose order was abandoned keeps appearing as bought by that user. Fixing this means releasing an item must do more than change its status. It must also detach the item from the order.

I want three operations that mirror what already exists. The first is a per-item reverse of AddtoOrder. It takes the same list of IDs and the same order ID and returns the sum of prices taken out, so a caller that lowered nothing on the way in can lower the order total on the way out. The second completes an order by moving all of its InOrder items to SoldOut. The third cancels an order by releasing all of its InOrder items. A small query that returns an order's items supports the two order-level ones. It is also useful on its own for showing an order's contents. It stays deferred like GetItems and GetUserBoughtList.

I could reuse SetItemStatus for the order-level moves by collecting IDs first. That would cost one query per ID through GetItemEntityByID, and the SoldOut move would not check which order an item belongs to. The per-item reverse needs an extra condition anyway: the item must be InOrder and belong to the given order. Without the order check, a stale page could release an item that has meanwhile moved to someone else's order. So I add a private check that tests both Status == InOrder and OrderID == orderID. I also add a private release step that sets OnSale, clears OrderID and stamps ProcessDate. Both the per-item and the whole-order paths use the release step, so they cannot drift apart.

Clearing OrderID assumes the column is nullable. InsertItem never sets an order on new items, and Item carries an Order association that GetUserBoughtList navigates. So OrderID is almost certainly an int? that is null for unsold items. This still has to be checked against the model, and it is the one assumption the code rests on. The comparison OrderID == orderID compiles either way.

For the order-level methods I filter on InOrder in the query itself and materialise the list before changing anything. The release path needs this. Clearing OrderID makes an entity no longer match the order filter. The query is deferred, so evaluating it again later, for example to count, would miss the items just released. Taking a list, changing it, and returning its Count gives a stable answer. I write the SoldOut path the same way for symmetry. Both submit once at the end, as AddtoOrder and the per-user money-back method do. Because the context is shared across the handler's lifetime, that submit also saves any other pending change. The class comment already warns about this, so the new methods carry no extra surprise.

Items of an order that have moved past InOrder are left alone by both order-level methods. This covers SoldOut, PaidMoneyBack and anything else. Cancelling an order after some items were already confirmed sold must not put sold goods back on sale. Completing an order twice must not touch items already paid back. The return value is the number of items changed, so a caller can tell that 0 means there was nothing to do.

Take the per-item reverse with items A (price 10, InOrder in order 7) and B (price 15, InOrder in order 8), called for order 7 with [A, B]. Today there is nothing to call, and both stay InOrder indefinitely. With the new code, A passes the check. It becomes OnSale, its OrderID becomes null and it gets a fresh ProcessDate. B fails the order check and is skipped. The method returns 10. Passing [A, A] also returns 10. The first pass makes A OnSale, so the second pass fails the InOrder check, the same way AddtoOrder counts a duplicate ID once. A missing ID yields null from GetItemEntityByID and is skipped. An empty list still submits and returns 0, like AddtoOrder.

Take order 7 holding C (InOrder) and D (SoldOut). Completing it moves C to SoldOut, leaves D alone and returns 1. Cancelling it instead releases C, leaves D in the order as SoldOut and returns 1. In that case GetUserBoughtList for the buyer still shows D but no longer shows C, because C no longer has an order to join through. The return process for the seller will then count C as OnSale rather than as stock locked in an order.

Apart from the new operations, callers notice nothing. No existing method changes its signature, results or exceptions. The status codes written are existing ItemStatusEnum values, so the stored format is unchanged. The page that adds items, the return process page, the item list control, the cart and the "my" page keep calling exactly what they call today.

The comments need care. The class header names SoldOut only among the states "other steps" set, and says nothing about leaving InOrder. I rewrite that sentence to describe completion and cancellation. AddtoOrder's summary gets a pointer to its reverse. GetUserBoughtList's comment should say that released items drop out because their OrderID is cleared. That is now part of why the list is correct.

Tests should pin down several things. The per-item reverse returns only the prices of items that were InOrder in the named order. It skips items of other orders, missing IDs and repeated IDs. Released items end up OnSale with a null OrderID and pass IfItemCanbeAddToOrder again. Completing an order changes only InOrder items and returns their count. Cancelling an order leaves SoldOut and PaidMoneyBack items attached and unchanged. After cancellation GetUserBoughtList no longer returns the released items, and GetOrderItems no longer includes them either.

@@ -1,7 +1,9 @@
 /*
  * Tracks items through their Status value: new items start as OnSale, adding them to an order
- * moves them to InOrder, and other steps check for and set states such as SoldOut, PaidMoneyBack,
- * GivenItemBack or Deleted. Most changes load an entity with GetItemEntityByID, check that its
+ * moves them to InOrder, and an order is then either completed, which moves its InOrder items to
+ * SoldOut, or cancelled, which puts them back OnSale and detaches them from the order. Other steps
+ * check for and set states such as PaidMoneyBack, GivenItemBack or Deleted. Most changes load an
+ * entity with GetItemEntityByID, check that its
  * current status allows the step, set the new status, stamp ProcessDate with the current time and
  * save through SubmitChanges on the instance's one data context. The query methods return deferred
  * IQueryable results, so they run against the database each time they are enumerated.
@@ -106,6 +108,21 @@
             return false;
         }
 
+        private bool IfItemInOrder(Item item, int orderID)
+        {
+            // Both must hold, so a stale request cannot release an item that now sits in another
+            // order.
+            return item.Status == (int)ItemStatusEnum.InOrder && item.OrderID == orderID;
+        }
+
+        private void ReleaseItem(Item item)
+        {
+            // Clearing OrderID takes the item out of the buyer's bought list as well.
+            item.Status = (int)ItemStatusEnum.OnSale;
+            item.OrderID = null;
+            item.ProcessDate = DateTime.Now;
+        }
+
         public IQueryable<Item> GetItems(int? userID, int? itemInfoID, int? itemStatusID, bool? isSecond)
         {
             // Each filter is applied only when its argument has a value, and all applied filters
@@ -168,7 +185,8 @@
         /// <summary>
         /// Each ID costs one query. IDs that are missing or not OnSale are skipped and add nothing
         /// to the total. A duplicate ID counts once, because the first pass sets it to InOrder. For
-        /// example, prices 10 and 15 with one already InOrder return 15.
+        /// example, prices 10 and 15 with one already InOrder return 15. RemoveFromOrder is its
+        /// reverse.
         /// </summary>
         public decimal AddtoOrder(List<int> itemIdList,int orderID)
         {
@@ -191,6 +209,39 @@
             // 0.
             db.SubmitChanges();
             return total;
+        }
+
+        /// <summary>
+        /// Reverses AddtoOrder for the given items. Only items that are InOrder and belong to the
+        /// given order go back to OnSale, lose their OrderID and get a new ProcessDate; the rest
+        /// are skipped. Returns the sum of the prices taken out, so the caller can lower the order
+        /// total. For example, prices 10 and 15 where only the first is in the order return 10.
+        /// </summary>
+        public decimal RemoveFromOrder(List<int> itemIdList, int orderID)
+        {
+            decimal total = 0;
+            Item item;
+            foreach (int itemID in itemIdList)
+            {
+                item = GetItemEntityByID(itemID);
+                // A repeated ID is OnSale after its first pass, so it is counted once.
+                if (item != null && IfItemInOrder(item, orderID))
+                {
+                    ReleaseItem(item);
+                    total += item.Price;
+                }
+            }
+            db.SubmitChanges();
+            return total;
+        }
+
+        public IQueryable<Item> GetOrderItems(int orderID)
+        {
+            // Every item attached to the order, whatever its status.
+            var items = from i in db.Items
+                        where i.OrderID == orderID
+                        select i;
+            return items;
         }
         /// <summary>
         /// Lists every item of the user and totals the CostPrice of the SoldOut ones. Returns
@@ -239,6 +290,41 @@
             db.SubmitChanges();
         }
 
+        /// <summary>
+        /// Completes an order: every item still InOrder under it becomes SoldOut. Items already
+        /// further along stay as they are. Returns how many items changed, so 0 means the order
+        /// had nothing left to complete.
+        /// </summary>
+        public int SetOrderItemsToSoldOut(int orderID)
+        {
+            List<Item> items = GetOrderItems(orderID).Where(i => i.Status == (int)ItemStatusEnum.InOrder).ToList();
+            foreach (Item item in items)
+            {
+                item.Status = (int)ItemStatusEnum.SoldOut;
+                item.ProcessDate = DateTime.Now;
+            }
+            db.SubmitChanges();
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Cancels an order: every item still InOrder under it goes back on sale and is detached
+        /// from the order. Items already SoldOut or further along stay in the order unchanged.
+        /// Returns how many items were released.
+        /// </summary>
+        public int ReleaseOrderItems(int orderID)
+        {
+            // The items are collected first, because releasing one clears the OrderID that the
+            // deferred query filters on.
+            List<Item> items = GetOrderItems(orderID).Where(i => i.Status == (int)ItemStatusEnum.InOrder).ToList();
+            foreach (Item item in items)
+            {
+                ReleaseItem(item);
+            }
+            db.SubmitChanges();
+            return items.Count;
+        }
+
         public void SetItemStatusToReturnBack(List<int> itemIDs)
         {
             // Only items still OnSale can be marked as handed back to the user.
@@ -271,7 +357,8 @@
         public IQueryable<Item> GetUserBoughtList(int userID)
         {
             // This filters on the owner of the item's order, not on the item's own UserID. It
-            // lists what the user bought, newest ProcessDate first.
+            // lists what the user bought, newest ProcessDate first. Items released from a
+            // cancelled order no longer carry its OrderID, so they drop out of this list.
             var items = from i in db.Items
                            where i.Order.UserID == userID
                            orderby i.ProcessDate descending
